The rules for reading the speakers of a dialog are repeated across the speaker manager's dialog tools. A speaker slot without a speaker list is handled in three different ways, the semicolon-joined speaker text is spelled out separately in both exports, and the case fix buries its matching rule inside nested loops and a compound loop condition. Each rule should be stated once, so that the tools cannot drift apart and the case fix can be read at a glance. The recording sheet, Wwise work units, speaker check, renamed speakers and saved dialogs must all stay exactly as they are.

All the tools here start from the same data: a dialog has speaker slots, and each slot has an m_Speakers list that the code treats as possibly null. What each tool wants from a slot is nearly always just the display names. The trouble is that every tool gets them in its own way, so one small fact about the data is written down three times in three shapes.

CollectDialogLines takes the list, tests it for null and for zero entries, and later projects it to names inside a very long object initializer. GetUnknownDialogSpeakers substitutes a new empty list with the null-coalescing operator. FixDialogCase puts the null test into the condition of its for loop, where it is evaluated again on every pass. All three are correct today, so this is not a bug. The risk is that someone who changes how an absent list is treated has to find three spellings of it.

The first step is therefore a helper, GetSpeakerNames, which takes a slot and returns its display names, or an empty list when the slot has none. CollectDialogLines then only has to ask whether the count is zero, which covers both of its present conditions. GetUnknownDialogSpeakers can loop over strings and no longer repeats speaker.m_DisplayName three times. The order of the names is the order of the list, as it is now.

One detail in CollectDialogLines needs care. At present every DialogLine gets a list of its own, because the projection runs once per text line. If I put the one list from the helper into every line of a node, a caller that modified the speakers of one line would silently modify those of its neighbours. DialogLine is a public class with public fields, so I do not want to introduce that sharing. I copy the list for each line with ToList, which keeps the lines independent. Since that statement changes anyway, I also put its six assignments on separate lines, because the speaker part is hard to find at the far end of the current one.

The second repetition is the joined speaker text. The recording sheet joins line.Speakers with a semicolon before it asks for voices, and the Wwise export does the same join in the middle of a constructor call. The separator is a convention about a line's speakers, so it belongs on DialogLine. I make it a computed property, SpeakerText, rather than another stored field: a stored field could disagree with Speakers after a modification, and a computed one cannot. I keep it internal, since only this assembly's exports need it and the public surface need not grow. For speakers Guard and Stranger both exports pass Guard;Stranger now, and both still do. The voices are joined with a semicolon as well, but they are not the speakers of a line, so that join stays where it is.

The third part is FixDialogCase. Its lambda holds a loop over slots, a loop over speakers with the null test in its condition, a lookup with a two-part predicate, the write-back and the save decision. I split it along those responsibilities. FindOtherCase answers which manager speaker differs from a name only in case, FixSpeakerCase applies that to one slot and reports whether anything changed, and the lambda is left with combining the slots and saving.

When combining the slots I use the compound assignment changed |= FixSpeakerCase(slot). A short-circuiting form such as changed || FixSpeakerCase(slot) would be a mistake, because it would stop fixing after the first slot that changed, and the dialog would then be saved half corrected. With the non-short-circuiting operator every slot is visited, as in the present loop.

The write-back also stays as it is in substance: take the MSpeaker from the list, set m_DisplayName, and store it at the same index. The assignment back into the list suggests that MSpeaker is probably a value type, in which case changing the copy alone would have no effect. That is why FixSpeakerCase uses the names only for the lookup and still goes through slot.m_Speakers[i] for the change. The index is safe because GetSpeakerNames yields exactly one name per entry, and for a null list there are no names, so the loop body never touches the list.

Take a manager whose only speaker is Guard and a slot holding guard and Stranger. The present loop finds Guard for guard, writes it back and sets changed, then finds null for Stranger and leaves it alone. The new FixSpeakerCase makes the same two lookups, ends with Guard and Stranger in the slot and returns true, so the dialog goes to SaveToFile with the same arguments. For a slot whose m_Speakers is null, the present condition ends the loop at once, and the new one returns false after comparing zero with an empty count.

I deliberately leave one quirk of the lookup in place. The predicate asks for a speaker that is not equal to the name but equal when case is ignored, so if the manager held both Guard and guard, a dialog speaker called guard would still be renamed to Guard. Whether that is desirable is a separate question, and a restructuring is the wrong place to answer it. The predicate therefore moves over unchanged apart from the name it compares with.

I considered one generic walker that takes a callback for each speaker and serves both the check and the fix. It would have to support writing back for one and ignore it for the other, and ForEachDialog already passes a lambda, so callbacks would nest in callbacks. Plain names for readers and one small method for the writer are easier to follow.

The existing tests already call both exports and expect guard and Stranger from the unknown speaker check, so they should hold without modification. What I would want pinned down beyond that is a dialog with two slots that both need a case fix, which guards against the short-circuit mistake, a slot with a null list passing through the collection, the check and the fix, and two text lines of one node having separate speaker lists.

@@ -23,6 +23,12 @@
             public string Text;
             public string Notes;
             public List<string> Speakers;
+
+            /// <summary>The speakers as one text, separated by semicolons.</summary>
+            internal string SpeakerText
+            {
+                get { return string.Join(";", Speakers); }
+            }
         }
 
         /// <summary>Runs over the dialog files of the active mod's dialog folder.</summary>
@@ -44,6 +50,15 @@
             }
         }
 
+        /// <summary>The display names of a slot's speakers; empty for a slot without a speaker list.</summary>
+        private static List<string> GetSpeakerNames(MSpeakerList slot)
+        {
+            List<string> names = new List<string>();
+            if (slot.m_Speakers != null)
+                names.AddRange(slot.m_Speakers.Select(s => s.m_DisplayName));
+            return names;
+        }
+
         /// <summary>The text lines of the dialogs' nodes that have speakers.</summary>
         public static List<DialogLine> CollectDialogLines()
         {
@@ -57,12 +72,20 @@
                     MBaseTaggedNodeProperties properties = node.Properties as MBaseTaggedNodeProperties;
                     if (properties == null || properties.Speaker < 0 || properties.Speaker >= dialog.SpeakerList.Count)
                         continue;
-                    List<MSpeaker> speakers = dialog.SpeakerList[properties.Speaker].m_Speakers;
-                    if (speakers == null || speakers.Count == 0)
+                    List<string> speakers = GetSpeakerNames(dialog.SpeakerList[properties.Speaker]);
+                    if (speakers.Count == 0)
                         continue;
                     foreach (MTaggedText text in properties.TaggedTexts)
                         foreach (MTaggedTextLine line in text.TextLines)
-                            lines.Add(new DialogLine { Dialog = Path.GetFileNameWithoutExtension(file), Node = properties.ID, TextID = line.StringHandle ?? "", Text = line.Text, Notes = properties.NodeContext, Speakers = speakers.Select(s => s.m_DisplayName).ToList() });
+                            lines.Add(new DialogLine
+                            {
+                                Dialog = Path.GetFileNameWithoutExtension(file),
+                                Node = properties.ID,
+                                TextID = line.StringHandle ?? "",
+                                Text = line.Text,
+                                Notes = properties.NodeContext,
+                                Speakers = speakers.ToList()
+                            });
                 }
             });
             return lines;
@@ -76,7 +99,7 @@
                 List<string> voices = new List<string>();
                 foreach (DialogLine line in CollectDialogLines())
                 {
-                    string speakers = string.Join(";", line.Speakers);
+                    string speakers = line.SpeakerText;
                     Module1.GetVoices(speakers, voices);
                     generator.AddLine(line.Dialog, line.Node, line.TextID, string.Join(";", voices), speakers, line.Text, line.Notes);
                 }
@@ -94,7 +117,7 @@
             foreach (DialogLine line in CollectDialogLines())
             {
                 if (line.TextID.Length > 0)
-                    desc.m_VoicedLines.Add(new DialogWwiseLine(line.Speakers[0], string.Join(";", line.Speakers), line.TextID, line.Text, line.TextID + ".wav", priority));
+                    desc.m_VoicedLines.Add(new DialogWwiseLine(line.Speakers[0], line.SpeakerText, line.TextID, line.Text, line.TextID + ".wav", priority));
             }
             DialogWwiseFileGenerator.GenerateWwiseFiles(desc);
         }
@@ -106,9 +129,9 @@
             ForEachDialog((file, dialog) =>
             {
                 foreach (MSpeakerList slot in dialog.SpeakerList)
-                    foreach (MSpeaker speaker in slot.m_Speakers ?? new List<MSpeaker>())
-                        if (!MSpeakerManager.Instance.IsValidSpeaker(speaker.m_DisplayName) && MSpeakerManager.Instance.GetSpeakerGroup(speaker.m_DisplayName) == null)
-                            unknown.Add(speaker.m_DisplayName);
+                    foreach (string name in GetSpeakerNames(slot))
+                        if (!MSpeakerManager.Instance.IsValidSpeaker(name) && MSpeakerManager.Instance.GetSpeakerGroup(name) == null)
+                            unknown.Add(name);
             });
             return unknown.ToList();
         }
@@ -124,25 +147,37 @@
             {
                 bool changed = false;
                 foreach (MSpeakerList slot in dialog.SpeakerList)
-                {
-                    for (int i = 0; slot.m_Speakers != null && i < slot.m_Speakers.Count; i++)
-                    {
-                        MSpeaker speaker = slot.m_Speakers[i];
-                        string known = MSpeakerManager.Instance.Speakers.Find(s => s != speaker.m_DisplayName && string.Equals(s, speaker.m_DisplayName, StringComparison.OrdinalIgnoreCase));
-                        if (known != null)
-                        {
-                            speaker.m_DisplayName = known;
-                            slot.m_Speakers[i] = speaker;
-                            changed = true;
-                        }
-                    }
-                }
+                    changed |= FixSpeakerCase(slot);
                 if (changed && dialog.SaveToFile(file, false, false))
                     saved++;
             });
             return saved;
         }
 
+        /// <summary>Fixes the case of the slot's speakers; returns whether one of them changed.</summary>
+        private static bool FixSpeakerCase(MSpeakerList slot)
+        {
+            bool changed = false;
+            List<string> names = GetSpeakerNames(slot);
+            for (int i = 0; i < names.Count; i++)
+            {
+                string known = FindOtherCase(names[i]);
+                if (known == null)
+                    continue;
+                MSpeaker speaker = slot.m_Speakers[i];
+                speaker.m_DisplayName = known;
+                slot.m_Speakers[i] = speaker;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>The manager's speaker that differs from the name only in case, or null.</summary>
+        private static string FindOtherCase(string name)
+        {
+            return MSpeakerManager.Instance.Speakers.Find(s => s != name && string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ExportRecordingSheetToolStripMenuItemClick(object sender, EventArgs e)
         {
             using (SaveFileDialog dlg = new SaveFileDialog { Filter = "XML spreadsheet (*.xml)|*.xml" })
